Bulk inserts do not work on TDengine sessions. `InsertBulkBy` and `InsertBulkByAsync` throw `NotSupportedException`, so any caller with a batch of `DataRow`s has two poor choices. It can issue one `INSERT` per row, which is slow for time-series data, or it can build SQL by hand.

TDengine accepts multi-row `INSERT ... VALUES (...) (...)` statements. Both methods should write the requested slice of rows to the table as parameterised statements. They should honour the `before` and `after` callbacks and the cancellation token, and reject bad offsets or lengths. Large batches must be split into several statements so that no single statement grows without bound.

Today the session implements a wide surface through `CreateCommand` plus the readers and executors of the base class. A small group of members simply throw `NotSupportedException`. `InsertBulkBy` and `InsertBulkByAsync` are two of them, and each is a one-line body that throws on every call. The summary above `CreateReplicator` lists "bulk inserts" among the unsupported features, and the header comment names "the bulk, merge, replication and purge members" as throwing. Any generic code that writes a `DataRow[]` through this session therefore fails outright.

The need is real for this database. TDengine is a time-series store, and rows normally arrive in batches. Its SQL dialect accepts several value tuples after a single `VALUES` keyword. One statement per batch instead of one per row is the normal way to load it. Nothing in the driver surface this file uses offers a separate bulk-copy API. The building blocks are already present: `Execute` and `ExecuteAsync` take SQL with named placeholders, and `CreateCommand` resolves those placeholders through `ParameterItem.ResolveCommandText` and binds the values.

My plan is to build the statements from the rows and send each one through the existing `Execute`/`ExecuteAsync`. That reuses the parameter binding in `CreateCommand`, including the case-insensitive mapping by name. It also reuses the error wrapping via `ex.Throw(sql, parameters)`, so a failing batch is reported with its SQL and values exactly as any other command would be. The other option the code suggests is to call `CreateCommand` directly or to format literal values into the SQL text. Formatting literals would mean writing TDengine-specific escaping for strings, timestamps and binary data, so I prefer placeholders.

For parameter names I do not use `NextParaName`. That counter belongs to the session and only restarts on open, commit and rollback. A bulk insert of thousands of values would push it far up, and the executor relies on it to name its own parameters. Instead each statement numbers its own placeholders from zero in the same "@p{0}" format that `NextParaName` produces. The executor builds SQL from names of that shape, so `ResolveCommandText` already handles them. Each statement carries its own parameter array, so names that repeat across statements cannot collide.

Statement size needs a bound. I add a private constant, `BulkBatchSize`, of 500 rows per statement. The slice is cut into consecutive chunks of at most that many rows. 500 is a moderate figure that keeps SQL text and parameter count reasonable for typical column counts. Because it is a private constant, it can be tuned later without touching callers.

Building the statements lives in one static helper, `BuildBulkInserts`, which both the synchronous and the asynchronous method share. It validates its arguments. A blank `tableName` gives an `ArgumentException`. A null `rows` gives an `ArgumentNullException`. An `offset` below zero or beyond `rows.Length` gives an `ArgumentOutOfRangeException`, and so does a `length` below zero or reaching past the end of the array. It then takes the slice `rows.Skip(offset).Take(length)` and drops null entries and rows whose `RowState` is `Deleted`. Reading a deleted row's current values throws, and a deleted row should not be written anyway.

The column list comes from the first remaining row's `Table.Columns`, and values are read by column name from every row. A table with no columns would produce an invalid `()` list, so that case raises an `ArgumentException` instead of sending broken SQL. `DBNull` values become `null` before they are wrapped in a `TDengineParameter`. This matches `CreateCommand`, which already builds parameters from `ps[p.Name]?.Value` and so passes `null` for missing values. Table and column names go into the SQL as given. That is consistent with the rest of the session, where callers supply raw SQL text.

On the callback contract: `before` and `after` take an `ISQLSession`, and I pass `this`. `IDbSQLSession` probably derives from `ISQLSession`, which the signature of these interface members implies. The callbacks run once per call. The arguments are validated and the statements built first, so a bad argument fails before any callback runs. Then, if `before` is supplied and returns false, nothing is inserted and the method returns. Otherwise every batch executes in order, and `after` runs when all batches have succeeded; its return value is not used. If a batch fails, the wrapped exception from `Execute` propagates and `after` is not called. Batches already written stay written, because this session has no server-side transactions; `Commit` and `Rollback` only reset the parameter counter. An empty slice still runs `before` and `after` but sends no SQL.

The async variant awaits `ExecuteAsync` for each batch and passes the token through. It also checks the token before each batch, so cancellation takes effect between statements. Since the method becomes `async`, argument errors reach the caller as a faulted task rather than a synchronous throw. That matches what `BackupAsync` already does with its parse errors.

Some example inputs. Take `rows` of length 3 whose table has columns `ts` and `current`, with `offset` 1, `length` 2 and table `meters`. Today this throws `NotSupportedException`. Afterwards it sends one statement, "INSERT INTO meters (ts, current) VALUES (@p0, @p1) (@p2, @p3)", with four parameters carrying `rows[1]` and `rows[2]`. With 1200 live rows it sends three statements of 500, 500 and 200 tuples, each numbered from @p0. With `offset` 2 and `length` 2 on that three-element array, it now throws `ArgumentOutOfRangeException` for `length`.

Two comments become false and need mending. The header has to say that bulk inserts are written as batched multi-row statements with their own parameter numbering, and that only the merge, replication, last-row and purge members still throw. The summary above `CreateReplicator` has to drop "bulk inserts" from its list. The two methods also get an `<inheritdoc />` marker like their neighbours. `StringBuilder` needs `System.Text`, so that import comes with the change. Everything else the executor and other callers use keeps its signature and behaviour, including `Execute`, `Read` and `NextParaName`.

Tests should cover several things. They should check the exact SQL text and parameter values for a small slice, and the split at exactly 500 and 501 rows. Deleted and null rows must be skipped, and `DBNull` must turn into null. Out-of-range `offset` and `length` must be rejected. `before` returning false must mean no SQL is sent. `after` must not run when a batch fails, and a cancelled token must stop the async path before the next batch.

@@ -4,8 +4,9 @@
  * rewrites the SQL through ParameterItem and binds the named parameters. It then hands the command
  * to a reader or executor of the base class, and any failure is rethrown via ex.Throw with the SQL
  * and parameters. Parameter names come from a counter that restarts at zero on each open, commit
- * and rollback. Backup and restore are delegated to MaintenanceCommand, while the bulk, merge,
- * replication and purge members throw NotSupportedException.
+ * and rollback. Backup and restore are delegated to MaintenanceCommand. Bulk inserts are written
+ * as multi-row INSERT statements of at most BulkBatchSize rows, each numbering its own parameters
+ * from @p0, while the merge, replication, last-row and purge members throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -72,6 +74,11 @@
     /// 为当前会话管理参数名称。
     /// </summary>
     private int _ParaIndex;
+
+    /// <summary>
+    /// 单条批量 INSERT 语句中最多写入的行数,用于控制生成的 SQL 长度与参数数量。
+    /// </summary>
+    private const int BulkBatchSize = 500;
 
     /// <summary>
     /// 使用指定的会话构造器和数据库信息初始化 <see cref="TDengineSession"/> 类型的新实例。
@@ -135,6 +142,59 @@
             command.Parameters.AddRange(plist.Select(p => new TDengineParameter(p.Name, ps[p.Name]?.Value)).ToArray());
         }
         return command as TDengineCommand;
+    }
+
+    /// <summary>
+    /// Validates the slice rows[offset..offset+length) and turns its live rows into multi-row
+    /// INSERT statements of at most BulkBatchSize rows. Each statement numbers its placeholders
+    /// from @p0 and carries its own parameters; DBNull values are bound as null.
+    /// </summary>
+    private static List<(string Sql, TDengineParameter[] Parameters)> BuildBulkInserts(string tableName, DataRow[] rows, int offset, int length)
+    {
+        if (string.IsNullOrWhiteSpace(tableName))
+            throw new ArgumentException("表名不能为空", nameof(tableName));
+        if (rows is null)
+            throw new ArgumentNullException(nameof(rows));
+        if (offset < 0 || offset > rows.Length)
+            throw new ArgumentOutOfRangeException(nameof(offset));
+        if (length < 0 || length > rows.Length - offset)
+            throw new ArgumentOutOfRangeException(nameof(length));
+
+        var batches = new List<(string Sql, TDengineParameter[] Parameters)>();
+        // Deleted rows cannot be read for current values and must not be written.
+        var source = rows.Skip(offset).Take(length).Where(r => r is not null && r.RowState != DataRowState.Deleted).ToArray();
+        if (source.Length == 0)
+            return batches;
+
+        var columns = source[0].Table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
+        if (columns.Length == 0)
+            throw new ArgumentException("数据行没有任何列", nameof(rows));
+
+        var head = string.Format("INSERT INTO {0} ({1}) VALUES ", tableName, string.Join(", ", columns));
+        for (var start = 0; start < source.Length; start += BulkBatchSize)
+        {
+            var count = Math.Min(BulkBatchSize, source.Length - start);
+            var sql = new StringBuilder(head);
+            var parameters = new List<TDengineParameter>(count * columns.Length);
+            for (var i = start; i < start + count; i++)
+            {
+                if (i > start)
+                    sql.Append(' ');
+                sql.Append('(');
+                for (var c = 0; c < columns.Length; c++)
+                {
+                    var name = string.Format("@p{0}", parameters.Count);
+                    var value = source[i][columns[c]];
+                    parameters.Add(new TDengineParameter(name, value is DBNull ? null : value));
+                    if (c > 0)
+                        sql.Append(", ");
+                    sql.Append(name);
+                }
+                sql.Append(')');
+            }
+            batches.Add((sql.ToString(), parameters.ToArray()));
+        }
+        return batches;
     }
 
     /// <inheritdoc />
@@ -202,8 +262,8 @@
     }
 
     /// <summary>
-    /// Replication, merging, last-row ids, bulk inserts and purging are not supported by this
-    /// session, and each of these members throws NotSupportedException on every call.
+    /// Replication, merging, last-row ids and purging are not supported by this session, and each
+    /// of these members throws NotSupportedException on every call.
     /// </summary>
     public IReplicator CreateReplicator(string table, params string[] columns) { throw new NotSupportedException(); }
 
@@ -270,8 +330,32 @@
     /// <inheritdoc />
     public long? GetLastRowId(string table) { throw new NotSupportedException(); }
 
-    public void InsertBulkBy(string tableName, DataRow[] rows, int offset, int length, Func<ISQLSession, bool> before, Func<ISQLSession, bool> after) { throw new NotSupportedException(); }
-    public Task InsertBulkByAsync(string tableName, DataRow[] rows, int offset, int length, Func<ISQLSession, bool> before, Func<ISQLSession, bool> after, CancellationToken token) { throw new NotSupportedException(); }
+    /// <inheritdoc />
+    public void InsertBulkBy(string tableName, DataRow[] rows, int offset, int length, Func<ISQLSession, bool> before, Func<ISQLSession, bool> after)
+    {
+        // Arguments are checked and statements built before before runs, so bad input fails early.
+        var batches = BuildBulkInserts(tableName, rows, offset, length);
+        if (before is not null && !before(this))
+            return;
+        // Batches already written stay written if a later one fails; after then is not called.
+        foreach (var (sql, parameters) in batches)
+            Execute(sql, parameters);
+        after?.Invoke(this);
+    }
+
+    /// <inheritdoc />
+    public async Task InsertBulkByAsync(string tableName, DataRow[] rows, int offset, int length, Func<ISQLSession, bool> before, Func<ISQLSession, bool> after, CancellationToken token)
+    {
+        var batches = BuildBulkInserts(tableName, rows, offset, length);
+        if (before is not null && !before(this))
+            return;
+        foreach (var (sql, parameters) in batches)
+        {
+            token.ThrowIfCancellationRequested();
+            await ExecuteAsync(sql, token, parameters);
+        }
+        after?.Invoke(this);
+    }
 
     /// <inheritdoc />
     public IExecutor NewExecutor(string command)
